In the buff list, a collapsed title hides its stat changes completely. The row hints whether the title is good or bad, but a player has to open every entry to learn which stats it affects and by how much.

I'd like a per-element setting, editable in the Unity inspector, for how many stat lines remain readable while a title is collapsed. If a title has more stats than that, the collapsed row should show that something is still hidden. Expanding must still show the full list and the description. With the setting untouched, everything should look as it does today.

The place where the stat list disappears is ElementResize. It receives one flag, showDescription, and hands that same flag to the description object and to the statChanges object. Collapsed therefore means both are inactive, and there is no state in which a stat line can be read without the description being open as well. Init ends by calling ElementResize with false, so every title starts out with its numbers hidden.

That matters because the rest of the row is coarse. As the header comment says, the icon and the colour come from the sign of the first stat, so a collapsed row can say "buff" or "debuff" but never how large the effect is or what it touches. For a player comparing several titles, the numbers are the useful part and the description is the long part, yet the two are tied together.

I want the number of lines kept visible to be a setting on the element. A public int in the style of the existing public fields shows up in the inspector, so whoever owns the prefab can choose one or two lines to suit the room available. Its default is 0, which means no preview. Prefabs that have never stored a value for it pick up that default, so the list keeps its present look until somebody opts in.

I considered an extra argument on Init instead. BuffPanel fetches this component from the row it is working on, and how many lines fit in a collapsed row is a layout question rather than something that panel should have to know. Keeping the choice on the element leaves Init's signature alone, and the calling side needs no change.

The other simple route is to leave statChanges active all the time and let the text component cut off the overflow. That depends on font size and rectangle height, it could slice a line in half, and it gives the player no reliable sign that more stats exist. Working with whole lines avoids all of that, so the code needs the lines as separate items for a moment rather than as one string that grows inside the loop.

HandleStats currently appends to statChangeString and uses an emptiness check to decide whether a newline comes first. Collecting the lines in a list and joining them with a newline gives the same full text: every line contains at least the space between sign and name, so the old check was only ever true for the first stat. From the same list I can take the first few lines for the collapsed text. Both strings are kept in fields, because the player can toggle the row many times and the translations have no reason to be looked up again on each click.

Take a title with two merged stats whose lines come out as "+10% Attack" and "-5% Speed". Today the text is those two lines, and while collapsed the object holding them is inactive, so nothing shows. With the setting at 1, the collapsed text becomes "+10% Attack" followed by a line reading "...", and expanding swaps in both full lines. With the setting at 2, both lines fit, so the collapsed text equals the expanded one and there are no dots. With the setting at 0, the collapsed text is empty and the object stays inactive, exactly as now.

The dots are deliberate. A "+1 more" style of hint would need a localized phrase, and I would be inventing a key that the language data may not have. Three dots need no translation and only appear when at least one line is really hidden. They do take up a row of their own, so a title with one stat more than the limit saves no height, but the count then keeps a plain meaning: that many stat lines, never fewer when they exist.

Some edges need care. A negative value typed into the inspector must not reach GetRange, so anything at or below 0 is treated as no preview. A title whose merged list is empty has an empty collapsed text whatever the setting is, and its stat object stays inactive while collapsed instead of leaving a blank row. When expanded, the stat object is active even with an empty text, which matches what the flag does today.

The order of the two calls at the end of Init now carries meaning. ElementResize is what puts a text on screen, so HandleStats has to have built both texts first. The calls already run in that order, but it used to be harmless to swap them, so a short comment there is worthwhile. Similarly, ExpandButtonOnClick decides the state from whether the description is active. That remains right, whereas asking the same of the stat object would now be wrong for a row with a preview, and I want that noted beside the check.

Two comments become false and have to be put right: the one in ElementResize saying the stat lines are hidden and shown together with the description, and the header sentence saying that both expand and collapse together. What I still need to check in the prefab is the spacing, since a collapsed row with a preview is taller than one without. The row probably grows through a layout group, as it must already do when it is expanded, but that should be looked at before a value above 0 is set.

A test should initialise an element with three stats and go through the settings 0, 1, 3 and -1. It should check the text and active state of statChanges when collapsed, again after one click, and again after a second click, so that returning to the preview is covered too. The full text after expanding should be the same for every setting, with one line per stat and no newline at either end. A title with no merged stats and a setting of 2 should stay without a visible stat object while collapsed.

@@ -3,8 +3,9 @@
  * list of stat changes. Init picks the defender icon and orange name when the title's subtype
  * equals the alliance mothership leader title. Otherwise it uses the sign of the first stat to
  * choose the buff or debuff icon and the friendly or enemy color. Stats are merged by BuffUtils
- * and then printed one per line. The description and stat lines expand and collapse together under
- * one arrow.
+ * and then printed one per line. The description and stat lines expand and collapse under one
+ * arrow. When collapsedStatLines is above 0, up to that many stat lines stay visible while the
+ * element is collapsed, followed by a line of dots if further stats are hidden.
  */
 using BelsaNex.ClientUnity.Localization;
 using MeltaTro.Data;
@@ -24,10 +25,17 @@
     public Text statChanges;
     public Image expandArrow;
 
+    [Tooltip("How many stat lines stay visible while the element is collapsed. 0 hides them all.")]
+    public int collapsedStatLines = 0;
+
     Title title;
 
     int collapsedButtonAngle = 180;
     int expandedButtonAngle = 90;
+
+    // Stat text for each state, built once per title and swapped on expand and collapse.
+    string expandedStatText = string.Empty;
+    string collapsedStatText = string.Empty;
 
     public void Init(Title title)
     {
@@ -57,8 +65,24 @@
             }
         }
 
+        // HandleStats builds the stat texts that ElementResize picks from, so it has to run first.
         HandleStats();
         ElementResize(collapsedButtonAngle, false);
+    }
+
+    // Returns the stat text of the collapsed element, or an empty string if it shows no stats.
+    private string BuildCollapsedStatText(List<string> statLines)
+    {
+        if (collapsedStatLines <= 0)
+            return string.Empty;
+
+        if (statLines.Count <= collapsedStatLines)
+            return string.Join("\n", statLines);
+
+        // Some stats stay hidden. The dots tell the player that expanding shows more.
+        List<string> visibleLines = statLines.GetRange(0, collapsedStatLines);
+        visibleLines.Add("...");
+        return string.Join("\n", visibleLines);
     }
 
     private void HandleStats()
@@ -68,26 +92,25 @@
         // Concatenation needed
         stats = BuffUtils.ConcatenateStats(stats);
 
-        string statChangeString = string.Empty;
+        List<string> statLines = new List<string>();
         foreach (var stat in stats)
         {
             string sign = CostUtils.DisplayModifierAsSignedPercentage(stat.Modifier);
             // Dummy stats use a script localization key; others use the server localization
             string translation = (stat.Subtype != null && stat.Subtype == "dummy") ? LanguageContext.GetScriptLanguageEntry(stat.Name) : LanguageContext.GetServerLanguageEntry(stat.Name);
 
-            // The first line has no leading newline and each later line starts with one. For
-            // example, two stats give "sign name", a newline, then "sign name".
-            if (string.IsNullOrEmpty(statChangeString))
-                statChangeString = sign + " " + translation;
-            else
-                statChangeString += "\n" + sign + " " + translation;
+            statLines.Add(sign + " " + translation);
         }
 
-        statChanges.text = statChangeString;
+        // Newlines only stand between lines. For example, two stats give "sign name", a newline,
+        // then "sign name".
+        expandedStatText = string.Join("\n", statLines);
+        collapsedStatText = BuildCollapsedStatText(statLines);
     }
 
     void ExpandButtonOnClick()
     {
+        // Only the description tells the state, as stat lines can be visible in both states.
         if (description.gameObject.activeSelf)
             ElementResize(collapsedButtonAngle, false);
         else
@@ -99,7 +122,9 @@
         var childRect = expandArrow.gameObject.GetComponent<RectTransform>();
         childRect.eulerAngles = new Vector3(0, 0, buttonAngle);
         description.gameObject.SetActive(showDescription);
-        // Stat lines are hidden and shown together with the description.
-        statChanges.gameObject.SetActive(showDescription);
+        // Stat lines are shown in full together with the description. A collapsed element shows
+        // only its preview, and hides the stat object if there is none.
+        statChanges.text = showDescription ? expandedStatText : collapsedStatText;
+        statChanges.gameObject.SetActive(showDescription || collapsedStatText.Length > 0);
     }
 }
